When the player accepts a party or social invitation whose option has no prefab with a matching name, the game half-commits to an event that never happens. A post event is still queued and checked, tenant happiness still changes, and two to four pieces of trash still spawn. The HUD is not brought back. The only sign of the problem is a warning in the log.

An accepted invitation that cannot be spawned should be dropped cleanly:
- no post event is queued
- happiness does not change
- no trash spawns
- the normal interface returns

The warning should still be logged.

Today `ClearPartyState` commits to the event before it knows whether the event can be shown. For an accepted party, it calls `currentEvent.AddPostParty` with `option1` or `option2` and sets `IsParty`. It then calls `mCalScript.ForceEventCheck()`. The social branch does the same with `AddPostSocial`. Only after that does it set `party` and call `StartParty`.

The lookup happens inside `StartParty`. That method first applies `optionChoice.HappinessChange` to every tenant. It then walks `partyPrefabs` or `socPrefabs` for a transform whose `name` equals `optionChoice.Name`. If nothing matches, `partyPopup` stays equal to `transform`. In that case it logs "Didn't name the shit properly" and skips the spawn, but it still starts `SpawnTrashForParty` underneath. The comments there say so openly: happiness "still applies when no prefab name matches" and the trash coroutine "starts either way".

That leaves the game inconsistent after a naming mismatch, which is easy to cause from the scene side. The tenants gain happiness for a party nobody held. Trash appears for guests who never came. A post event is already queued, so a post-party popup follows. `GenerateNewTenants` never ran, so that popup either shows whatever `potentialTenants` held from an earlier party, or spawns the fire code if the array is empty. The player is also left without the beam interface on this path. The decline branch right next to it calls `mInterface.CreateNGUI()`, and nothing on the no-match accept path does.

The root cause is ordering. The one fact that decides whether anything should happen, namely whether a prefab exists, is learned last. So I want to resolve the prefab first and only then commit.

I will pull the name matching out of `StartParty` into a small private lookup. It takes the option and the party/social flag and returns the matching prefab transform, or null. It keeps the current matching rules: an exact compare of the prefab `name` against `optionChoice.Name`, with the first match winning. It searches `partyPrefabs` for parties and `socPrefabs` for socials.

The old `Length > 0` checks are unnecessary, because a `foreach` over an empty array simply finds nothing. A null array would still throw, exactly as `.Length` does today. `partyPrefabs` and `socPrefabs` are assigned from name lists when the scene is built, so the arrays themselves stay as they are.

`ClearPartyState` then only works out which option was chosen, using `OneChecked ? option1 : option2`, and whether it is a party. Inside its `if (postParty)` block it asks the lookup for the prefab.

If there is none, it logs the same warning text as before and calls `mInterface.CreateNGUI()` so the HUD comes back. Then it returns. No post event is queued, `ForceEventCheck` does not run, and happiness is left alone.

I considered applying the decline penalty instead, since "nothing happened" looks a bit like a decline. But the player did say yes, and a configuration mistake should not punish them. So happiness stays untouched.

If a prefab is found, the block queues `AddPostParty` or `AddPostSocial` based on `IsParty` and forces the event check. It then sets `party` and calls `StartParty` with the resolved prefab. For the two real states the queue calls and their order are the same as today.

`StartParty` stays a private method but now receives the prefab. This is compatible because nothing outside the class calls it. It no longer needs the `transform != partyPopup` sentinel or the else branch, so its body moves out one level.

The rest of `StartParty` is unchanged:
- it applies happiness
- it kills the NGUI and sets `mState = viewStates.None`
- it instantiates under the "Panel" object and plays the party or social sound
- it runs `GenerateNewTenants` and `GeneratePartyTenants`
- it starts the trash coroutine

The comments that describe the old "either way" behaviour become false, so I am rewriting them. The comment about `IsParty` mentioned `StartParty` looking in `socPrefabs`, so it now refers to the lookup.

An alternative would be to keep the lookup in `StartParty` and have it return whether it spawned anything. `ClearPartyState` would then undo the queued post event on failure. But there is no visible way to remove an entry from a `GameEvent`, and undoing happiness would mean a second, opposite update. Resolving first avoids both problems.

Take an accepted party where `OneChecked` is true and `option1.Name` matches an entry in `partyPrefabs`. Both versions queue `AddPostParty(option1)`, force the check, set `party` to true, apply the happiness change, spawn the prefab and start trash. Nothing observable differs.

Now take an accepted social where `option2.Name` matches nothing in `socPrefabs`. Today the sequence is:
- `AddPostSocial(option2)` and `ForceEventCheck` run
- `party` becomes false
- every tenant's happiness moves by `option2.HappinessChange`
- the warning is logged
- two to four trash objects spawn over about eight seconds
- no `CreateNGUI` call happens on this path

After the fix, the warning is logged, `CreateNGUI` runs, and the method returns. `party` keeps its previous value. That is harmless, because `GetParty` only matters while a spawned party's NGUI is alive.

The edge cases are few. A declined invitation still takes the untouched else branch, with `CreateNGUI` and the decline happiness penalty. A missing prefab no longer leaves `potentialTenants` stale for a post popup, because no post popup is queued any more.

`ClearTextures` still resets `mState`, `isActive` and `texturesInit` after `ClearPartyState` returns, early or not. That reset sits after the switch and does not depend on what `ClearPartyState` did.

A test should pin several things:
- accepting an option whose name is absent from the prefab arrays leaves tenant happiness and `potentialTenants` unchanged
- no post event is added in that case
- a matching name still produces the tier-sized tenant arrays the existing tests already check, for example 6 for a medium party

@@ -368,38 +368,39 @@
 	private void ClearPartyState()
 	{
 		EventOption partyOption = new EventOption();
-		// This stays false for social events, which makes StartParty look in socPrefabs instead of
+		// This stays false for social events, which makes the prefab lookup use socPrefabs instead of
 		// partyPrefabs.
 		bool IsParty = false;
 		if (mState == viewStates.PartyEvent)
 		{
 			if (postParty) {
-				if (OneChecked) {
-					currentEvent.AddPostParty (option1);
-					partyOption = option1;
-				} else {
-					currentEvent.AddPostParty (option2);
-					partyOption = option2;
-				}
+				partyOption = OneChecked ? option1 : option2;
 				IsParty = true;
-				mCalScript.ForceEventCheck ();
             }
 		}
 		else if (mState == viewStates.SocialEvent && postParty) {
 			{
-				if (OneChecked) {
-					currentEvent.AddPostSocial (option1);
-					partyOption = option1;
-				} else {
-					currentEvent.AddPostSocial (option2);
-					partyOption = option2;
-				}
-				mCalScript.ForceEventCheck ();
+				partyOption = OneChecked ? option1 : option2;
             }
 		}
 		if (postParty) {
+			// The prefab is resolved before anything is committed, so an option that cannot be
+			// spawned queues no post event and changes no happiness.
+			Transform eventPrefab = FindEventPrefab(partyOption, IsParty);
+			if (eventPrefab == null) {
+				Debug.LogWarning("Didn't name the shit properly");
+				// kills NGUI and reloads beam NGUI
+				mInterface.CreateNGUI();
+				return;
+			}
+			if (IsParty) {
+				currentEvent.AddPostParty (partyOption);
+			} else {
+				currentEvent.AddPostSocial (partyOption);
+			}
+			mCalScript.ForceEventCheck ();
 			party = IsParty;
-			StartParty (partyOption, IsParty);
+			StartParty (partyOption, IsParty, eventPrefab);
 		} else {
             // kills NGUI and reloads beam NGUI
             mInterface.CreateNGUI();
@@ -419,58 +420,43 @@
 	/// <summary>
 	/// Actively starts party after clear state does its checks
 	/// </summary>
-	void StartParty(EventOption optionChoice, bool isParty)
-	{
-		// Happiness changes before the prefab lookup, so it still applies when no prefab name
-		// matches.
+	void StartParty(EventOption optionChoice, bool isParty, Transform partyPopup)
+	{
+		// The prefab is already resolved, so happiness only changes for an event that is spawned.
 		mRosterScript.UpdateTenantHappiness(optionChoice.HappinessChange);
-		Transform partyPopup = transform;
-		//If there are parties, go through list and instantiate the proper one
-		if (partyPrefabs.Length > 0 && isParty) {
-			foreach (Transform partyObj in partyPrefabs) {
-				// Prefabs are matched by exact name against the option's Name; the first match
-				// wins.
-				if (partyObj.name == optionChoice.Name) {
-					partyPopup = partyObj;
-					break;
-				}
-			}
-		}
-		if (socPrefabs.Length > 0 && !isParty) {
-			foreach (Transform socObj in socPrefabs) {
-				if (socObj.name == optionChoice.Name) {
-					partyPopup = socObj;
-					break;
-				}
-			}
-		}	
-		
-		// partyPopup still being this transform means no prefab matched. The trash coroutine below
-		// starts either way.
-		if (transform != partyPopup) {
-
-            mInterface.KillNGUI();
-            mState = viewStates.None;
-
-			Transform instantParty = Instantiate(partyPopup) as Transform;
-			Transform myPanel = GameObject.FindGameObjectWithTag("Panel").transform;
-			instantParty.parent = myPanel;
-			instantParty.localScale = partyPopup.localScale;
-			instantParty.localPosition = partyPopup.localPosition;
-			if (isParty) {
-				mainInterface.audioManager.PlayPartySound ();
-			} else {
-				mainInterface.audioManager.PlaySocialSound ();
-			}
-			// Tenant generation runs only when a party or social prefab was actually spawned.
-			GenerateNewTenants(optionChoice, isParty);
-			mRosterScript.GeneratePartyTenants();
-		}
-		else{
-			Debug.LogWarning("Didn't name the shit properly");
-		}
+
+        mInterface.KillNGUI();
+        mState = viewStates.None;
+
+		Transform instantParty = Instantiate(partyPopup) as Transform;
+		Transform myPanel = GameObject.FindGameObjectWithTag("Panel").transform;
+		instantParty.parent = myPanel;
+		instantParty.localScale = partyPopup.localScale;
+		instantParty.localPosition = partyPopup.localPosition;
+		if (isParty) {
+			mainInterface.audioManager.PlayPartySound ();
+		} else {
+			mainInterface.audioManager.PlaySocialSound ();
+		}
+		GenerateNewTenants(optionChoice, isParty);
+		mRosterScript.GeneratePartyTenants();
         // spawns trash dependent on how many attended
         StartCoroutine("SpawnTrashForParty");
+	}
+
+	/// <summary>
+	/// Finds the party or social prefab named after the chosen option, or null if none matches
+	/// </summary>
+	private Transform FindEventPrefab(EventOption optionChoice, bool isParty)
+	{
+		Transform[] prefabs = isParty ? partyPrefabs : socPrefabs;
+		// Prefabs are matched by exact name against the option's Name; the first match wins.
+		foreach (Transform prefab in prefabs) {
+			if (prefab.name == optionChoice.Name) {
+				return prefab;
+			}
+		}
+		return null;
 	}
     /// <summary>
     ///  Spawns x amount of trash after party based on time of exit.
